The menu tests drive the game with scripts written as one long string of steps joined by "\n". In scripts such as the extras and pause ones it is hard to see which step is which, or which look a given looks[n] refers to. Also, if a run quits or stalls partway, most tests only fail with an index error on some later looks[n], which does not say what went wrong. Please rework the tests so each script shows one step per line. Every run that should print all its looks should also fail clearly when fewer looks come back.

The tests in this class build each script for Host.Looks from string literals, for example "wait 6\nclick Options\nclick Credits\nwait 1\nlook\nwait 20\nlook\n...". The assertions then index into the returned array: looks[1] is the first look, looks[2] the second, and so on. To match an assertion with the screen it checks, a reader has to count "look" tokens inside an escaped string. The extras test has six looks and checks looks[1] through looks[6]. The credits test has three. The profile-name test splits its script across two concatenated literals, which makes the counting harder still.

The class already tells me how Host.Looks splits its output. The pause test ends on a look that never prints because Yes quits the game. Its comment says the text before the first look plus five printed looks makes six parts, and it asserts Equal(6, looks.Length). So a script with n looks that all print yields n + 1 parts, and the first part holds whatever came before the first look.

Only that one test checks the length. Every other run relies on the array being long enough. If the game stops early, for instance because a click lands on the wrong button and quits, or a wait times out, the failure shows up as an IndexOutOfRangeException on whichever looks[n] comes first past the end. Take the credits script with its three looks. If it ends after the second look, Host.Looks gives three parts. looks[1] passes its checks, and the foreach then reads looks[3] and throws. That message says nothing about the run having been cut short.

I want two things. Scripts should be built from separate steps, one per line of source, so each click, wait and look can be read on its own. And every run that is meant to print all its looks should assert the count before any assertion reads a look.

For the first, a small Script helper taking params string[] and returning the steps joined by "\n" with a trailing "\n" is enough. The trailing newline matters because scripts are concatenated with Paused and Host.Playing. Paused already ends in "key Escape\n", and Host.Playing is probably newline-terminated too, since Paused appends to it directly. Script output can therefore sit before or after them unchanged. The graphics loop builds its script as options steps, then Host.Playing, then the room steps, so it becomes Script(...) + Host.Playing + Script(...).

For the count, I considered asking each test to state its expected number of looks. That just moves the counting by hand somewhere else, and it goes stale when someone adds a look. The script already says how many looks it has, so I derive the count from it. A Counted helper splits the script on '\n', counts steps that are exactly "look", and asserts Equal(count + 1, looks.Length) before returning the array.

The trailing empty element from the split does not match "look", so it does no harm. Steps like "type Profile3" or "wait 0.1" also do not match. I rely on Host.Playing and Paused containing no look steps of their own. That is probably so, because the extras and graphics tests read their own first look as looks[1] straight after those prefixes. The string-based count would include any such look anyway, so the check stays consistent either way.

To keep call sites short, I add two Run overloads that mirror the two ways Host.Looks is called in this class, with and without a data folder. Each calls Host.Looks and passes the result through Counted. I do not collapse them into one method with a null default for the folder. I do not know that Host.Looks treats a null folder like the one-argument call, and the one-argument form is what the tests use today for a fresh run.

The pause test is the exception. Its last look never prints by design, so Counted would fail it. It keeps calling Host.Looks directly, keeps its explicit Equal(6, looks.Length), and gets a comment saying why it does not use Run. Its script still moves to the one-step-per-line form.

Every existing assertion stays exactly as it is: same text, same index, same order. The in-process RemoveProfile test does not use scripts and is left alone.

The step contents are copied token for token from the current literals, including "type Profile2 ana", "slide Quality_Slider " + quality, "dblclick Cuarto-Sala/Cuarto" and "click Extras_Menu/Exit". The six resolution-down clicks keep their Enumerable.Repeat form, wrapped between two Script calls, since repeating the same step six times by hand would not help readability.

The Language test's last line reads the second run's first look inline, through Host.Looks("wait 6\nlook\n", data)[1]. It becomes Run(Script("wait 6", "look"), data)[1], so that run's look count is checked too. The same applies to the CRP 9 run in the resolution test.

Here are the values under the new lines. The extras script after Paused has six look steps, so Counted expects seven parts, and looks[1] through looks[6] are all guaranteed to exist before any Contains runs. The first profiles run has one look, so it expects two parts. The second profiles run has two looks, so it expects three. If that second run quit before its second look and returned two parts, today the failure would be an index error on looks[2]. After the change it is an equality failure stating that three parts were expected and two came back, which points straight at the run ending early.

The class header comment describes how the tests read the screens. I extend it to say that scripts are built one step per line and that every run except the one that quits checks that each of its looks printed, so the description keeps matching the code.

Nothing outside this class calls these helpers. They are private statics next to Prefs, and Paused is unchanged. Run, Script and Counted use only string.Join, string.Split, a loop and Assert.Equal.

@@ -5,6 +5,9 @@
  * same folder to show that settings and renamed profiles are kept between runs. One test runs the
  * Manager in-process instead, calling Awake and RemoveProfile directly against
  * Application.persistentDataPath.
+ *
+ * Scripts are built one step per line, and every run but the one that quits checks that each look
+ * in its script printed, so a run that stops early fails on the count of looks, not on an index.
  */
 using System.IO;
 using UnityEngine;
@@ -26,6 +29,27 @@
         string data = Host.NewDataFolder();
         File.WriteAllText(Path.Combine(data, "PlayerPrefs.txt"), lines);
         return data;
+    }
+
+    /// <summary>Joins steps into a script for Host.Looks, each step followed by a newline.</summary>
+    static string Script(params string[] steps) => string.Join("\n", steps) + "\n";
+
+    /// <summary>Runs a script on a fresh data folder and checks that every look in it printed.</summary>
+    static string[] Run(string script) => Counted(script, Host.Looks(script));
+
+    /// <summary>Runs a script on the given data folder and checks that every look in it printed.</summary>
+    static string[] Run(string script, string data) => Counted(script, Host.Looks(script, data));
+
+    /// <summary>
+    /// Checks that Host.Looks gave one part per look step plus the text before the first look, so a
+    /// run that quits or stalls early fails here rather than on a later index.
+    /// </summary>
+    static string[] Counted(string script, string[] looks)
+    {
+        int expected = 1;
+        foreach (string step in script.Split('\n')) if (step == "look") expected++;
+        Assert.Equal(expected, looks.Length);
+        return looks;
     }
 
     [Fact]
@@ -38,7 +62,14 @@
         File.WriteAllText(Path.Combine(data, "Perfil 2.dat"), "save");
         // The typed name ana is expected to show as ANA, become the current profile and rename the
         // save file.
-        string[] looks = Host.Looks("wait 6\nclick Profiles\nclick Profile2\nclick Rename\ntype Profile2 ana\nlook\nclick Profile1\n", data);
+        string[] looks = Run(Script(
+            "wait 6",
+            "click Profiles",
+            "click Profile2",
+            "click Rename",
+            "type Profile2 ana",
+            "look",
+            "click Profile1"), data);
         Assert.Contains("Profile2/Label: ANA", looks[1]);
         Assert.Contains("Current_Profile: ANA", looks[1]);
         Assert.True(File.Exists(Path.Combine(data, "ANA.dat")));
@@ -48,7 +79,15 @@
         // the English default label Profile 2. Clicking Play afterwards is expected to write
         // Profile 2.dat, while Perfil 1.dat stays.
         File.AppendAllText(Path.Combine(data, "PlayerPrefs.txt"), "Lang\t1\n");
-        looks = Host.Looks("wait 6\nclick Profiles\nlook\nclick Profile2\nclick Erase\nlook\nkey Escape\nclick Play\n", data);
+        looks = Run(Script(
+            "wait 6",
+            "click Profiles",
+            "look",
+            "click Profile2",
+            "click Erase",
+            "look",
+            "key Escape",
+            "click Play"), data);
         Assert.Contains("Profile2/Label: ANA", looks[1]);
         Assert.Contains("Profile2/Label: Profile 2", looks[2]);
         Assert.False(File.Exists(Path.Combine(data, "ANA.dat")));
@@ -81,8 +120,22 @@
         // Renaming Profile3 to the name Profile2 already has should be refused with a dialog and a
         // refuse sound. A later rename typed blank and closed with Escape keeps Perfil 3 and
         // leaves the menus.
-        string[] looks = Host.Looks("wait 6\nclick Profiles\nclick Profile2\nclick Rename\ntype Profile2 ana\nclick Profile3\nclick Rename\ntype Profile3 ana\nlook\nkey Escape\nlook\n"
-            + "click Rename\ntype Profile3\nkey Escape\nlook\n");
+        string[] looks = Run(Script(
+            "wait 6",
+            "click Profiles",
+            "click Profile2",
+            "click Rename",
+            "type Profile2 ana",
+            "click Profile3",
+            "click Rename",
+            "type Profile3 ana",
+            "look",
+            "key Escape",
+            "look",
+            "click Rename",
+            "type Profile3",
+            "key Escape",
+            "look"));
         Assert.Contains("menus: Profile_Menu, Profile_Exists", looks[1]);
         Assert.Contains("Profile_Exists/Text: Ese perfil ya existe", looks[1]);
         Assert.Contains("sound: Menu_Refuse", looks[1]);
@@ -100,7 +153,20 @@
         string data = Host.NewDataFolder();
         // The first run picks English and checks the menus, the loading screen and the first task.
         // A second run on the same folder must still show English.
-        string[] looks = Host.Looks("wait 6\nclick Options\nclick English\nwait 0.1\nlook\nkey Escape\nclick Play\nwait 1\nlook\nwait 14\nkey Escape\nwait 1\nlook\n", data);
+        string[] looks = Run(Script(
+            "wait 6",
+            "click Options",
+            "click English",
+            "wait 0.1",
+            "look",
+            "key Escape",
+            "click Play",
+            "wait 1",
+            "look",
+            "wait 14",
+            "key Escape",
+            "wait 1",
+            "look"), data);
         Assert.Contains("Options_Menu/Title: Options", looks[1]);
         Assert.Contains("Main_Menu/Play/Text: Play", looks[1]);
         // The loading image is expected to switch to its English variant and the tip to an English
@@ -108,7 +174,7 @@
         Assert.Contains("images: Cargando_en", looks[2]);
         Assert.Matches("Tip: .*(click|Hold)", looks[2]);
         Assert.Contains("Task1: Rescue Lino", looks[3]);
-        Assert.Contains("Main_Menu/Play/Text: Play", Host.Looks("wait 6\nlook\n", data)[1]);
+        Assert.Contains("Main_Menu/Play/Text: Play", Run(Script("wait 6", "look"), data)[1]);
     }
 
     [Fact]
@@ -117,10 +183,17 @@
         string data = Host.NewDataFolder();
         // Music slider 6 and effects slider 3 are expected to give volumes 0.5 and 0.2. The second
         // run on the same folder must restore both the slider positions and the volume.
-        string[] looks = Host.Looks("wait 6\nclick Options\nslide Music_Slider 6\nslide Fx_Slider 3\nwait 0.1\nkey Escape\nlook\n", data);
+        string[] looks = Run(Script(
+            "wait 6",
+            "click Options",
+            "slide Music_Slider 6",
+            "slide Fx_Slider 3",
+            "wait 0.1",
+            "key Escape",
+            "look"), data);
         Assert.Contains("music: clip 0 Menu_Theme playing volume 0.5", looks[1]);
         Assert.Contains("sound: Menu_Click volume 0.2", looks[1]);
-        looks = Host.Looks("wait 6\nclick Options\nlook\n", data);
+        looks = Run(Script("wait 6", "click Options", "look"), data);
         Assert.Contains("volume 0.5", looks[1]);
         Assert.Contains("Music_Slider: 6", looks[1]);
         Assert.Contains("Fx_Slider: 3", looks[1]);
@@ -133,11 +206,19 @@
         // passing over 1280x600. Quality and fullscreen must reach the screen and survive a second
         // run.
         string data = Prefs("CRP\t1\n");
-        string[] looks = Host.Looks("wait 6\nclick Options\nlook\nclick Resolution_Up\nslide Quality_Slider 3\nclick Fullscreen\nwait 0.1\nlook\n", data);
+        string[] looks = Run(Script(
+            "wait 6",
+            "click Options",
+            "look",
+            "click Resolution_Up",
+            "slide Quality_Slider 3",
+            "click Fullscreen",
+            "wait 0.1",
+            "look"), data);
         Assert.Contains("Resolution: 1024x768", looks[1]);
         Assert.Contains("Resolution: 1280x720", looks[2]);
         Assert.Contains("screen: 1280x720 fullscreen, quality 3", looks[2]);
-        looks = Host.Looks("wait 6\nclick Options\nlook\n", data);
+        looks = Run(Script("wait 6", "click Options", "look"), data);
         Assert.Contains("Resolution: 1280x720", looks[1]);
         Assert.Contains("Quality_Slider: 3", looks[1]);
         Assert.Contains("quality 3", looks[1]);
@@ -146,7 +227,16 @@
         // effects.
         foreach ((int quality, string effects) in new[] { (4, "VignetteAndChromaticAberration"), (1, "none") })
         {
-            looks = Host.Looks("wait 6\nclick Options\nslide Quality_Slider " + quality + "\nkey Escape\n" + Host.Playing + "dblclick Cuarto-Sala/Cuarto\nwait 1\nlook\n");
+            looks = Run(Script(
+                "wait 6",
+                "click Options",
+                "slide Quality_Slider " + quality,
+                "key Escape")
+                + Host.Playing
+                + Script(
+                "dblclick Cuarto-Sala/Cuarto",
+                "wait 1",
+                "look"));
             Assert.Contains("view: CamaraSala camera at (0.0, 8.0, 52.0) ambient CamaraSala_Ambient, effects " + effects, looks[1]);
         }
     }
@@ -157,11 +247,25 @@
         // From CRP 5, one step up is expected to reach 1920x1080, and six steps down 800x600,
         // which is also applied to the screen. A run seeded with CRP 9 must show 1024x768 after
         // one step down.
-        string[] looks = Host.Looks("wait 6\nclick Options\nclick Resolution_Up\nwait 0.1\nlook\n" + string.Concat(System.Linq.Enumerable.Repeat("click Resolution_Down\n", 6)) + "wait 0.1\nlook\n", Prefs("CRP\t5\n"));
+        string[] looks = Run(Script(
+            "wait 6",
+            "click Options",
+            "click Resolution_Up",
+            "wait 0.1",
+            "look")
+            + string.Concat(System.Linq.Enumerable.Repeat("click Resolution_Down\n", 6))
+            + Script(
+            "wait 0.1",
+            "look"), Prefs("CRP\t5\n"));
         Assert.Contains("Resolution: 1920x1080", looks[1]);
         Assert.Contains("Resolution: 800x600", looks[2]);
         Assert.Contains("screen: 800x600", looks[2]);
-        Assert.Contains("Resolution: 1024x768", Host.Looks("wait 6\nclick Options\nclick Resolution_Down\nwait 0.1\nlook\n", Prefs("CRP\t9\n"))[1]);
+        Assert.Contains("Resolution: 1024x768", Run(Script(
+            "wait 6",
+            "click Options",
+            "click Resolution_Down",
+            "wait 0.1",
+            "look"), Prefs("CRP\t9\n"))[1]);
     }
 
     [Fact]
@@ -169,7 +273,23 @@
     {
         // Three Next clicks from page one stop on page three and Back returns to page two. Leaving
         // by Escape or by the extras Exit button must reset the extras to page one.
-        string[] looks = Host.Looks(Paused + "click Extras\nlook\nclick Next\nclick Next\nclick Next\nlook\nclick Back\nlook\nkey Escape\nclick Extras\nlook\nclick Next\nclick Extras_Menu/Exit\nlook\nclick Extras\nlook\n");
+        string[] looks = Run(Paused + Script(
+            "click Extras",
+            "look",
+            "click Next",
+            "click Next",
+            "click Next",
+            "look",
+            "click Back",
+            "look",
+            "key Escape",
+            "click Extras",
+            "look",
+            "click Next",
+            "click Extras_Menu/Exit",
+            "look",
+            "click Extras",
+            "look"));
         Assert.Contains("images: Extra_1", looks[1]);
         Assert.Contains("Page1_Text: Extra 1", looks[1]);
         Assert.Contains("Page3_Text: Extra 3", looks[2]);
@@ -184,7 +304,18 @@
     {
         // Credits are checked while rolling and after both ways out: waiting twenty seconds for
         // the end, or Escape after one second.
-        string[] looks = Host.Looks(Paused + "click Options\nclick Credits\nwait 1\nlook\nwait 20\nlook\nclick Credits\nwait 1\nkey Escape\nwait 1\nlook\n");
+        string[] looks = Run(Paused + Script(
+            "click Options",
+            "click Credits",
+            "wait 1",
+            "look",
+            "wait 20",
+            "look",
+            "click Credits",
+            "wait 1",
+            "key Escape",
+            "wait 1",
+            "look"));
         Assert.Contains("music: clip 1 Credits_Theme playing", looks[1]);
         Assert.Contains("cursor: hidden", looks[1]);
         // Hiding the scene while the credits roll means the room's ambient must be absent.
@@ -204,8 +335,23 @@
     public void Pause_EscapeStopsAndResumes_SubMenusBackToPause_ExitQuits()
     {
         // Escape toggles the pause and also closes Options back to Pause. Exit asks for
-        // confirmation, Escape cancels it, and Yes quits, so the last look never prints.
-        string[] looks = Host.Looks(Paused + "look\nkey Escape\nlook\nkey Escape\nclick Options\nkey Escape\nlook\nclick Exit\nlook\nkey Escape\nlook\nclick Exit\nclick Yes\nlook\n");
+        // confirmation, Escape cancels it, and Yes quits, so the last look never prints. That is why
+        // this run calls Host.Looks directly and counts its parts by hand.
+        string[] looks = Host.Looks(Paused + Script(
+            "look",
+            "key Escape",
+            "look",
+            "key Escape",
+            "click Options",
+            "key Escape",
+            "look",
+            "click Exit",
+            "look",
+            "key Escape",
+            "look",
+            "click Exit",
+            "click Yes",
+            "look"));
         Assert.Contains("time scale: 0", looks[1]);
         Assert.Contains("blur: on", looks[1]);
         Assert.Contains("hud: hidden", looks[1]);
@@ -225,7 +371,15 @@
     {
         // In the main menu, Escape from the credits returns to Options with the menu theme and
         // blur still on, and a second Escape closes Options and the blur.
-        string[] looks = Host.Looks("wait 6\nclick Options\nclick Credits\nwait 1\nkey Escape\nlook\nkey Escape\nlook\n");
+        string[] looks = Run(Script(
+            "wait 6",
+            "click Options",
+            "click Credits",
+            "wait 1",
+            "key Escape",
+            "look",
+            "key Escape",
+            "look"));
         Assert.Contains("menus: Options_Menu\n", looks[1]);
         Assert.Contains("music: clip 0 Menu_Theme", looks[1]);
         Assert.Contains("blur: on", looks[1]);
